The tutorial hint's timing is fixed in code. The hand waits 3.2 seconds of idleness before it looks for an item. It shows half a second after moving onto that item. It then glides to the target in about one second. A level that needs a quicker or slower hint, or a tester who wants the hand at once, has to edit the script. These three timings should be set per tutorial object in the inspector. The defaults must keep today's behaviour, so existing scenes and tests are unaffected.

Three numbers set how the hint feels. In ShowHand, after the pause flag clears, the coroutine waits WaitForSeconds(3.2f), picks the first unfinished item and moves onto it. It then waits WaitForSeconds(0.5f) before activating the hand and playing "HandTapAndDrag". In AnimateHand the step per fixed update is distance * Time.fixedDeltaTime. Because distance is captured once at the start, the glide always takes roughly one second, whatever the gap. None of these can be changed without editing the class, and every DoctorTutorial in every scene shares them.

The natural fix is three public float fields on the component, because that is how this class already exposes configuration: itemsHolder and target are public fields set in the inspector or directly by tests. I name them idleDelay (default 3.2), showDelay (default 0.5) and glideDuration (default 1). ShowHand waits idleDelay and showDelay instead of the literals. AnimateHand divides its step by glideDuration, so the constant-step design stays and only its time scale moves.

I considered making tutorialPaused-style static settings. That would put the same values on every instance and leave a level no way to tune its own hint, and the static pause flag already shows how awkward shared state is here. I also considered replacing the step formula with a speed in units per second. Duration matches what the existing comment already talks about, so it reads more naturally for whoever tunes it.

Take the example the AnimateHand comment already uses: a 5 unit gap with fixedDeltaTime 0.02. Today the step is 5 * 0.02 = 0.1, about 50 steps, and the loop stops once the gap is no longer greater than 0.1. With the default glideDuration of 1 the step is still 0.1 and the result is identical. With glideDuration 2 the step becomes 0.05, so about 100 fixed updates, roughly two seconds. For ShowHand with the defaults, a release followed by no press still shows the hand 3.2 + 0.5 = 3.7 seconds later. With idleDelay 1 and showDelay 0 it shows after about one second.

The edge worth guarding is glideDuration at or below zero. Dividing by zero would give an infinite step, which MoveTowards would clamp to the target anyway. A negative value would give a negative step, which moves away from the target and would never end the loop. So a non-positive glideDuration is treated as "no glide": the hand is placed on target and the coroutine ends. That is also the useful meaning for someone who wants an instant jump. Zero or negative delays need no special handling. WaitForSeconds with such a value probably just completes on the next frame, and that is the sensible reading of "no delay".

Comments have to follow the numbers. The header says ShowHand waits "for 3.2 seconds" and shows the hand "half a second later", and the Update comment promises a hint "3.7 seconds (3.2 + 0.5)" after release. Both become wrong once the values are configurable, so they should name the fields and give the defaults instead. The AnimateHand comment's "about one second" should likewise say glideDuration, keeping the 5-unit example under the default. StopAnimateHand and the search logic do not change, and the pause loop still runs before the idle delay.

Callers keep working unchanged. The level manager only calls StartTutorial, which still starts ShowHand by name. The test that builds a DoctorTutorial through AddComponent gets the field initialisers, so glideDuration is 1. Its StartAnimateHand then ends within 0.1 units of the target exactly as before. The test suite that resets tutorialPaused is unaffected.

A test should pin the new behaviour. With glideDuration set to 0, one call to StartAnimateHand should leave the transform exactly on target. A glideDuration of 2 over a 500-unit gap should take about twice as many fixed steps as the default. With small idleDelay and showDelay values, the hand child should be active shortly after StartTutorial when an unfinished item exists under itemsHolder.

@@ -1,9 +1,10 @@
 /*
  * Shows a hint hand over the first unfinished item among the active children of itemsHolder.
- * ShowHand waits while the static pause flag is set and then for 3.2 seconds. It moves this object
- * onto the chosen item and, half a second later, shows the hand and plays the tap-and-drag
- * animation. Each mouse press cancels the hint and each release starts a new search. AnimateHand
- * glides the object toward target and is started and stopped through the public methods.
+ * ShowHand waits while the static pause flag is set and then for idleDelay seconds. It moves this
+ * object onto the chosen item and, showDelay seconds later, shows the hand and plays the
+ * tap-and-drag animation. Each mouse press cancels the hint and each release starts a new search.
+ * AnimateHand glides the object toward target over about glideDuration seconds and is started and
+ * stopped through the public methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,21 @@
     public Transform itemsHolder;
 
     public Transform target;
+
+    /// <summary>
+    /// Seconds of idle time, once the tutorial is unpaused, before ShowHand searches for an item.
+    /// </summary>
+    public float idleDelay = 3.2f;
+
+    /// <summary>
+    /// Seconds between moving onto the chosen item and showing the hand.
+    /// </summary>
+    public float showDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds AnimateHand takes to glide to target; zero or less places the hand on target at once.
+    /// </summary>
+    public float glideDuration = 1f;
 
     GameObject currentObject;
 
@@ -46,8 +62,8 @@
 	// Update is called once per frame
 	void Update () {
 
-        // A press hides any hint, and a release restarts the search, so a hint appears only 3.7
-        // seconds (3.2 + 0.5) after release with no new press.
+        // A press hides any hint, and a release restarts the search, so a hint appears only
+        // idleDelay + showDelay seconds (3.7 with the defaults) after release with no new press.
         if (Input.GetMouseButtonDown(0))    //Mouse down
         {
             StopShowHand();
@@ -68,7 +84,7 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(3.2f);
+        yield return new WaitForSeconds(idleDelay);
         //Namestiti ruku miska preko prvog nezavrsenog itema
         currentObject = null;
         // The first matching child wins, so hierarchy order decides which item is hinted.
@@ -118,21 +134,28 @@
 
         // The hand shows only when an unfinished item was found.
         if (currentObject == null) yield break;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(showDelay);
         hand.SetActive(true);
         GetComponent<Animator>().Play("HandTapAndDrag");
     }
 
     IEnumerator AnimateHand()
     {
+        // A non-positive glideDuration means no glide: the hand jumps straight onto target.
+        if (glideDuration <= 0f)
+        {
+            transform.position = target.position;
+            yield break;
+        }
+
         // The starting gap is captured once, so the step stays constant and the gap closes in
-        // about one second: 5 units with fixedDeltaTime 0.02 moves 0.1 per step, about 50 steps,
-        // until within 0.1 units.
+        // about glideDuration seconds: 5 units with fixedDeltaTime 0.02 and the default of 1 moves
+        // 0.1 per step, about 50 steps, until within 0.1 units.
         distance = Vector3.Distance(transform.position, target.position);
         while (Vector3.Distance(transform.position, target.position) > 0.1f)
         {
             yield return new WaitForFixedUpdate();
-            transform.position = Vector3.MoveTowards(transform.position, target.position, distance * Time.fixedDeltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, target.position, distance * Time.fixedDeltaTime / glideDuration);
         }
        
     }
